The role dialog lists every right as its own checkbox, and the only way to change them is one click per item. Building a full-access role, or a role that starts empty and gets a few rights, means ticking or unticking dozens of boxes by hand. The dialog also never says how many rights are selected, so it is easy to miss one in a long list. The dialog should offer one-click "select all" and "clear all" actions and show a running "n of m" count that stays correct. Saving must keep working exactly as it does now.

The dialog builds its rights list in InitializeComponent, adding one ComboboxItem per entry of Globals.StoredProcedureNames to a CheckedListBox with CheckOnClick set. In edit mode the DataRow constructor checks the items whose enum name appears in _Rights. After that, the only input the user has is single clicks. OkCmd_Click then compares each checkbox with _Rights and inserts or deletes the differences. Nothing else in the dialog acts on the list as a whole, and nothing reports the list's state. The screen shows a label, the name box, the list and two buttons.

That is the gap. A role is mostly defined by its rights, and the typical jobs are "everything" for an administrator or "almost nothing" for a restricted clerk. With a list of, say, 40 entries, an all-rights role takes 40 clicks. If the user edits a full role down to a handful, they untick most of the list one item at a time. The user also cannot tell at a glance whether everything is ticked. The list is 330 pixels tall and probably scrolls, so a missed item stays hidden.

I add two buttons under the list, one that checks every item and one that unchecks every item, and a label beside them with the current count in the form "n از m دسترسی". The buttons should also reflect the state. "Select all" is disabled when everything is already checked and "clear all" is disabled when nothing is. That gives the user a second cue at no extra cost.

I considered a filter box for narrowing the list. The save loop and the constructor both rely on item index i equalling the enum value (Globals.StoredProcedures)i. Removing items from the list would break that mapping, and the loop would then grant or revoke the wrong procedures. A filter would need the save path rewritten to read the stored Value1, whose type I would still have to check. Bulk buttons keep every item in place and leave the index mapping untouched, so OkCmd_Click needs no change at all. It keeps reading GetItemChecked(i) and comparing with _Rights, and it writes only the differences. Selecting all on a role that already holds half the rights still inserts only the missing half.

The count is the part that needs care. CheckedListBox raises ItemCheck before the item's state changes, so inside the handler CheckedItems.Count still reflects the old state. I compute the new count from e.CurrentValue and e.NewValue. If the item goes from not checked to checked, I add one. If it goes from checked to not checked, I subtract one. Otherwise the count stays as it is. SetItemChecked with the value the item already has raises no ItemCheck, so it never reaches the otherwise branch. The obvious alternative is to post the update with BeginInvoke so CheckedItems is already current. That depends on a message loop and leaves the label briefly wrong. The direct arithmetic is exact and synchronous.

The bulk operations call SetItemChecked once per item, and each call that changes the item's state raises ItemCheck. Letting every one of those update the label and the button states would be wasteful. The intermediate counts would also be correct only because of the arithmetic above. I add a _BulkChecking flag. While it is set, the ItemCheck handler returns at once. The bulk helper sets it, wraps the loop in BeginUpdate/EndUpdate so the list repaints once, and clears it in a finally block. A failure halfway through must not leave the count permanently frozen. The helper then refreshes the count once from CheckedItems.Count, which is accurate after the loop.

The DataRow constructor has the same shape. Its loop calls SetItemChecked for every item, so I wrap it in the same flag and refresh the count once afterwards. I leave that loop's existing comment about the enum order alone because it stays true. The parameterless constructor checks nothing, but it still has to show the initial "0 of m" and disable "clear all". It calls the same refresh right after InitializeComponent. Both constructors must run InitializeComponent first, because the refresh touches RightsCountLbl, SelectAllCmd and ClearAllCmd. Both already do.

Take a new role on a list of 40 entries. Today the dialog opens with 40 unchecked boxes and no other information. With the change the label reads "0 از 40 دسترسی", "select all" is enabled and "clear all" is disabled. One click on "select all" checks all 40. The label becomes "40 از 40 دسترسی" and the button states swap. On OK, _Rights is empty, so the loop inserts 40 rights, exactly as it would after 40 manual clicks. Now take an edit of a role holding 3 rights. The label opens at "3 از 40 دسترسی". Unticking one item raises ItemCheck with CurrentValue Checked and NewValue Unchecked while CheckedItems.Count is still 3, so the label shows 2. On OK only that one right is deleted.

The layout has to make room. RightsList now spans y 50 to 380, and OK and Cancel sit at y 392. Rather than grow the form, which would also depend on how panel2 is sized in the base form, I shorten the list to 298 pixels, ending at 348. I put the new row at y 354 with 30-pixel buttons, which end at 384 and leave a gap before the OK row. The two buttons take the same left column as OK and Cancel, at x 22 and 103, and the count label fills the space to their right up to the list's right edge at x 348. The rest of the form uses 35-pixel OK/Cancel buttons and Persian captions, and the new captions follow that style.

Tab order should follow the screen: name, list, select all, clear all, OK, Cancel. The new buttons take TabIndex 2 and 3, and OK and Cancel move to 4 and 5. AcceptButton and CancelButton stay as they are, so Enter still saves and Escape still cancels. The new buttons need no DialogResult because they only change checkboxes.

Some edge cases. If StoredProcedureNames were empty, Total would be 0, both bulk buttons would be disabled and the label would read "0 از 0 دسترسی", which is consistent. The Value1/Text items stay distinct objects, so the existing note about two rights sharing a name still holds. SetItemChecked works by index and never merges them, and CheckedItems counts item positions, so the duplicate name still counts twice, which is correct. The flag is a plain field because everything runs on the UI thread.

Callers construct the dialog with either constructor, open it, and expect OK to save and trigger RefreshRoleDelegate. None of that changes. The constructors keep their signatures and OkCmd_Click is untouched. The existing tests fill RoleNameTxt and press OK, so they should behave exactly as before.

A test should pin down several things. A new dialog reports zero checked and has "clear all" disabled. After "select all" every index is checked and OK inserts one access row per entry. After "clear all" on a role with rights, OK deletes exactly those rights and nothing more. A single manual check through SetItemChecked, with the flag off, moves the count by one in the correct direction. The edit constructor's label must match the number of rights the role holds.

@@ -28,12 +28,18 @@
         /// The SP names the role held when the dialog opened.
         /// </summary>
         HashSet<string> _Rights = new HashSet<string>();
+        /// <summary>
+        /// True while the whole list is being checked or unchecked at once; ItemCheck then leaves
+        /// the count alone and the caller refreshes it a single time at the end.
+        /// </summary>
+        bool _BulkChecking = false;
         #endregion Variables
 
         #region Constructors
         public AERoleForm()
         {
             InitializeComponent();
+            UpdateRightsCount(RightsList.CheckedItems.Count);
         }
 
         public AERoleForm(DataRow Row)
@@ -49,8 +55,17 @@
                     _Rights.Add(dr[Globals.RoleAccess.SPName.ToString()].ToString());
             // Item i is matched by casting i to the StoredProcedures enum. The order of
             // StoredProcedureNames must therefore follow the enum's values, starting from zero.
-            for (int i = 0; i < RightsList.Items.Count; i++)
-                RightsList.SetItemChecked(i, _Rights.Contains(((Globals.StoredProcedures)i).ToString()));
+            _BulkChecking = true;
+            try
+            {
+                for (int i = 0; i < RightsList.Items.Count; i++)
+                    RightsList.SetItemChecked(i, _Rights.Contains(((Globals.StoredProcedures)i).ToString()));
+            }
+            finally
+            {
+                _BulkChecking = false;
+            }
+            UpdateRightsCount(RightsList.CheckedItems.Count);
         }
         #endregion Constructors
 
@@ -97,12 +112,71 @@
         {
             Dispose();
         }
+
+        private void SelectAllCmd_Click(object sender, EventArgs e)
+        {
+            SetAllRights(true);
+        }
+
+        private void ClearAllCmd_Click(object sender, EventArgs e)
+        {
+            SetAllRights(false);
+        }
+
+        private void RightsList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_BulkChecking) return;
+            // ItemCheck is raised before the item changes, so CheckedItems still holds the old state.
+            int Count = RightsList.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+                Count++;
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+                Count--;
+            UpdateRightsCount(Count);
+        }
         #endregion Event Handlers
+
+        #region Methods
+        /// <summary>
+        /// Checks or unchecks every right. Only the checkboxes change; OkCmd_Click still writes
+        /// just the differences from _Rights.
+        /// </summary>
+        private void SetAllRights(bool Checked)
+        {
+            _BulkChecking = true;
+            RightsList.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < RightsList.Items.Count; i++)
+                    RightsList.SetItemChecked(i, Checked);
+            }
+            finally
+            {
+                RightsList.EndUpdate();
+                _BulkChecking = false;
+            }
+            UpdateRightsCount(RightsList.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Shows how many rights are checked and enables only the bulk buttons that would change something.
+        /// </summary>
+        private void UpdateRightsCount(int CheckedCount)
+        {
+            int Total = RightsList.Items.Count;
+            RightsCountLbl.Text = string.Format("{0} از {1} دسترسی", CheckedCount, Total);
+            SelectAllCmd.Enabled = CheckedCount < Total;
+            ClearAllCmd.Enabled = CheckedCount > 0;
+        }
+        #endregion Methods
 
         #region Design
         private Label label1;
         private MyTextBox RoleNameTxt;
         private CheckedListBox RightsList;
+        private Button SelectAllCmd;
+        private Button ClearAllCmd;
+        private Label RightsCountLbl;
         private Button OkCmd;
         private Button CancelCmd;
 
@@ -111,6 +185,9 @@
             this.label1 = new Label();
             this.RoleNameTxt = new MyTextBox();
             this.RightsList = new CheckedListBox();
+            this.SelectAllCmd = new Button();
+            this.ClearAllCmd = new Button();
+            this.RightsCountLbl = new Label();
             this.OkCmd = new Button();
             this.CancelCmd = new Button();
             this.panel2.SuspendLayout();
@@ -118,6 +195,9 @@
             this.panel2.Controls.Add(this.label1);
             this.panel2.Controls.Add(this.RoleNameTxt);
             this.panel2.Controls.Add(this.RightsList);
+            this.panel2.Controls.Add(this.SelectAllCmd);
+            this.panel2.Controls.Add(this.ClearAllCmd);
+            this.panel2.Controls.Add(this.RightsCountLbl);
             this.panel2.Controls.Add(this.OkCmd);
             this.panel2.Controls.Add(this.CancelCmd);
             this.label1.Location = new Point(268, 23);
@@ -132,17 +212,30 @@
             for (int i = 0; i < Globals.StoredProcedureNames.Length; i++)
                 this.RightsList.Items.Add(new Globals.ComboboxItem { Text = Globals.StoredProcedureNames[i], Value1 = i });
             this.RightsList.Location = new Point(22, 50);
-            this.RightsList.Size = new Size(326, 330);
+            this.RightsList.Size = new Size(326, 298);
             this.RightsList.TabIndex = 1;
+            this.RightsList.ItemCheck += new ItemCheckEventHandler(this.RightsList_ItemCheck);
+            this.SelectAllCmd.Location = new Point(22, 354);
+            this.SelectAllCmd.Size = new Size(75, 30);
+            this.SelectAllCmd.TabIndex = 2;
+            this.SelectAllCmd.Text = "انتخاب همه";
+            this.SelectAllCmd.Click += new EventHandler(this.SelectAllCmd_Click);
+            this.ClearAllCmd.Location = new Point(103, 354);
+            this.ClearAllCmd.Size = new Size(75, 30);
+            this.ClearAllCmd.TabIndex = 3;
+            this.ClearAllCmd.Text = "هیچکدام";
+            this.ClearAllCmd.Click += new EventHandler(this.ClearAllCmd_Click);
+            this.RightsCountLbl.Location = new Point(184, 361);
+            this.RightsCountLbl.Size = new Size(164, 20);
             this.OkCmd.Location = new Point(22, 392);
             this.OkCmd.Size = new Size(75, 35);
-            this.OkCmd.TabIndex = 2;
+            this.OkCmd.TabIndex = 4;
             this.OkCmd.Text = "تایید";
             this.OkCmd.Click += new EventHandler(this.OkCmd_Click);
             this.CancelCmd.DialogResult = DialogResult.Cancel;
             this.CancelCmd.Location = new Point(103, 392);
             this.CancelCmd.Size = new Size(65, 35);
-            this.CancelCmd.TabIndex = 3;
+            this.CancelCmd.TabIndex = 5;
             this.CancelCmd.Text = "انصراف";
             this.CancelCmd.Click += new EventHandler(this.CancelCmd_Click);
             this.AcceptButton = this.OkCmd;
